When the print rules are applied for a report, they always start from defaults. An optional PDF copy comes back off even if the user had asked for one, and the quality returns to the report's default, or to the passed default when there is no report. A screen that knows what the user picked has no way to say so.

Let callers optionally supply the user's PDF copy choice and quality choice. The copy choice counts only where the copy is optional or there is no report; forbidden and forced copies still win. A supplied quality comes first. Existing calls must behave exactly as today.

The two rules that fill the rendering view, MettreAJourCopiePDF and MettreAJourQualiteVisuel, take a report and write values into a ParametresRenduEditionView. Neither has any input for what the user wants. That is fine the first time a report is opened, but these rules are also the natural thing to run again whenever the current report changes, and each run writes defaults over whatever the view held.

For the PDF copy the loss is clearest in the Facultatif case. That mode means the user decides: the right is set to Update so the box can be ticked. Yet the line just before sets CopiePDF to false unconditionally. The branch for a missing report does the same, and its comment even says the copy is left open for the user to choose. So in exactly the two situations where the choice belongs to the user, the rule has no means of receiving it.

Quality has the same gap. The report's QualiteImpressionDefaut goes into the view when there is a report, and the passed default is used otherwise. If the user has picked Vectorielle and the report's default is Normal, applying the rule yields Normal. A caller could write Qualite again after the call, but then the order of precedence lives partly in this class and partly in each screen, which is what a rules class is meant to avoid.

I could read the current CopiePDF and Qualite from the view and keep them. I reject that because the view cannot tell a deliberate choice from a leftover. After a report that forces the copy, CopiePDF is true without the user having asked for anything, and keeping it for the next optional report would produce a copy nobody wanted. Only the caller knows which values came from the user, so the choice has to be passed in explicitly.

Nullable parameters fit that well. For the copy, a plain bool would merge "the user said no" with "nothing is known"; both give false today, but the signature should not blur them. For the quality, null is the only clean way to say no choice, since every QualiteImpression value is a legitimate pick. Both parameters go last and default to null, so a call that omits them compiles and takes the same paths as now.

That matters for the callers I know of. EditionModule calls both rules, with two and three arguments, and MesEditionsModule calls the copy rule with two. They keep today's values until someone decides to pass a choice. I leave that wiring alone: which stored value truly counts as a user choice on each screen still has to be checked there.

The precedence for the copy needs care. The mode tested first switches the copy off whatever the report says, and a choice must not get around it, so that test stays ahead of everything. Interdit hides the option, so a remembered true is ignored. Force is the debatable one, because the option stays accessible. I keep the forced copy on even when the choice passed is false: the report setting is a requirement at the moment the rule runs, and softening it would change what Force means. The comment above the switch should spell this out, since it describes each mode and would otherwise be wrong for Facultatif.

Facultatif and the missing report then share one small rule: use the choice if there is one, otherwise false. I put it in a private helper, DeterminerCopiePDFFacultative, so the two branches cannot drift apart and the off-by-default decision sits in a single place. The right stays Update in both branches, because a restored choice is still one the user may change.

For quality the order becomes choice, then report default, then passed default. Nothing in this rule treats the report's quality as mandatory; its very name says default, so letting an explicit pick win does not break a constraint. The per-form rule, DeterminerQualiteImpressionForme, keeps its signature and its logic. A form with its own configured quality can therefore still print differently from the launch quality, and I do not want to alter that here.

Take a report whose CopiePdf is Facultatif and a user who wants the copy. Today the call has no place for that wish and the view ends with CopiePDF at false and the right at Update. With the new parameter set to true the view ends with true and Update; with false or nothing it ends with false and Update. For quality, a report default of Normal and a choice of Vectorielle gives Normal today because the choice cannot be expressed, and Vectorielle afterwards. With no choice it remains Normal.

Tests should pin the copy rule for Facultatif and for a null report with each of the three choices: true, false and none. They should also check that true under Interdit still gives false, and that false under Force still gives true. For quality, a choice must win both with and without a report, and omitting it must give the report default or the passed default as before.

The existing assertions on DeterminerQualiteImpressionForme should need no change. The copy tests probably need the application not to be in the mode tested first, since that exits before any report is looked at; how easily a test can control that has to be checked. The risk is otherwise low, as every new path is reached only when a caller passes a non-null choice.

@@ -14,10 +14,17 @@
         /// </summary>
         /// <param name="etat">Etat</param>
         /// <param name="parametresRenduEdition">Vue des paramètres qui composent le rendu</param>
-        public static void MettreAJourCopiePDF(Etat etat, ParametresRenduEditionView parametresRenduEdition)
+        /// <param name="choixCopiePDF">
+        /// Choix de l'utilisateur pour la copie PDF, null s'il n'est pas connu.
+        /// Il n'est retenu que si la copie est facultative ou en l'absence d'état.
+        /// </param>
+        public static void MettreAJourCopiePDF(
+            Etat etat,
+            ParametresRenduEditionView parametresRenduEdition,
+            bool? choixCopiePDF = null)
         {
             // In this mode the PDF copy is always off and the right is NotActivated, whatever the
-            // state says.
+            // state or the user's choice says.
             if (ApplicationHelper.EstTortaliaLive())
             {
                 parametresRenduEdition.CopiePDF = false;
@@ -27,8 +34,11 @@
 
             if (etat != null)
             {
-                // Interdit: copy off and the option inaccessible. Facultatif: copy off but the
-                // user may tick it. Force: copy on and still accessible.
+                // Interdit: copy off and the option inaccessible, whatever the user's choice.
+                // Facultatif: the user's choice when one is given, otherwise copy off; the user
+                // may still change it.
+                // Force: copy on and still accessible, even when the given choice is to go
+                // without a copy.
                 switch (etat.Version.CopiePdf)
                 {
                     case ModeGeneration.Interdit:
@@ -36,7 +46,7 @@
                         parametresRenduEdition.CopiePDFDansGEDRightType = RightType.Hidden;
                         break;
                     case ModeGeneration.Facultatif:
-                        parametresRenduEdition.CopiePDF = false;
+                        parametresRenduEdition.CopiePDF = DeterminerCopiePDFFacultative(choixCopiePDF);
                         parametresRenduEdition.CopiePDFDansGEDRightType = RightType.Update;
                         break;
                     case ModeGeneration.Force:
@@ -50,8 +60,9 @@
             }
             else
             {
-                // With no state the copy is off but left open for the user to choose.
-                parametresRenduEdition.CopiePDF = false;
+                // With no state the copy follows the user's choice when one is given. Otherwise it
+                // is off but left open for the user to choose.
+                parametresRenduEdition.CopiePDF = DeterminerCopiePDFFacultative(choixCopiePDF);
                 parametresRenduEdition.CopiePDFDansGEDRightType = RightType.Update;
             }
         }
@@ -62,11 +73,23 @@
         /// <param name="etat">Etat.</param>
         /// <param name="qualiteParDefaut">Qualité par défault.</param>
         /// <param name="parametresRenduEditionView">Vue des paramètres qui composent le rendu.</param>
-        public static void MettreAJourQualiteVisuel(Etat etat, QualiteImpression qualiteParDefaut, ParametresRenduEditionView parametresRenduEditionView)
+        /// <param name="choixQualite">
+        /// Qualité choisie par l'utilisateur, null s'il n'a rien choisi.
+        /// Elle est prioritaire sur les qualités par défaut.
+        /// </param>
+        public static void MettreAJourQualiteVisuel(
+            Etat etat,
+            QualiteImpression qualiteParDefaut,
+            ParametresRenduEditionView parametresRenduEditionView,
+            QualiteImpression? choixQualite = null)
         {
-            // The state's default quality takes precedence. The passed default is used only when
-            // there is no state.
-            if (etat != null)
+            // The user's choice comes first, then the state's default quality. The passed default
+            // is used only when there is neither a choice nor a state.
+            if (choixQualite.HasValue)
+            {
+                parametresRenduEditionView.Qualite = choixQualite.Value;
+            }
+            else if (etat != null)
             {
                 parametresRenduEditionView.Qualite = etat.Version.QualiteImpressionDefaut;
             }
@@ -113,5 +136,21 @@
 			}
             return qualiteImpression;
         }
+
+        /// <summary>
+        /// Détermine la copie PDF lorsque la décision revient à l'utilisateur.
+        /// </summary>
+        /// <param name="choixCopiePDF">Choix de l'utilisateur, null s'il n'est pas connu</param>
+        /// <returns>Le choix de l'utilisateur s'il est connu, sinon false</returns>
+        private static bool DeterminerCopiePDFFacultative(bool? choixCopiePDF)
+        {
+            // An optional copy is never produced unless the user asked for it.
+            if (choixCopiePDF.HasValue)
+            {
+                return choixCopiePDF.Value;
+            }
+
+            return false;
+        }
     }
 }
